Verifying a programmed FPGA image is slower and heavier than it needs to be. The read-back always requests a full 4 KB from the flash, even when only a few hundred bytes of the image remain. It then copies everything into a second buffer as large as the image and walks the whole image a second time to compare. The page fill before each program command also copies byte by byte. Flashing should move only the bytes the image needs and compare them once. The verify result and the bytes written to the flash must stay exactly as they are.

FlashWrite runs once per flash, but its loops are where the time goes. For every 256-byte page it copies the image into data_buffer one byte at a time. Each step checks LENGTH against Tempbuffer.Length, and LENGTH advances together with index. After the last page comes the verify. It allocates compare_test_buff at the full image length. For every j step of 0x1000 it issues SPI_ReadWrite with readcount + 0x04 bytes, always 4100. It then copies up to 0x1000 received bytes into compare_test_buff. Finally it resets LENGTH and runs a second loop over the whole image to count matches.

Two costs are real here. The first is the fixed transfer size. The last chunk of almost every image is partial, but the code still clocks the full 4100 bytes over the USB bridge and throws most of them away. For a small image this dominates the verify. The second is the extra pass and buffer. Every byte is copied once into compare_test_buff and touched again in the compare loop, and an image-sized array is allocated only to be scanned once.

I plan to work out the chunk length for each read-back step as the smaller of readcount and Tempbuffer.Length - j. I pass chunk + 0x04 to SPI_ReadWrite and compare write_buff[k + 4] against Tempbuffer[j + k] right away, counting matches into LENGTH. compare_test_buff and the second loop then go away. The final check stays LENGTH == Tempbuffer.Length, so the outcome is unchanged: every byte must match. I keep write_buff and read_buff at readcount + 0x04, allocated once, since the largest chunk still needs that size. read_buff past the 4-byte header is never written, so a shorter transfer sends the same header followed by zeros, only fewer of them. A flash READ does not care how many bytes are clocked after the address, so a shorter read is no protocol change.

For the page fill I use Array.Copy of Math.Min(256, Tempbuffer.Length - LENGTH) bytes to DATA_OFFSET, then advance LENGTH by that count. That gives the same result as the per-byte loop. It copies until 256 bytes are placed or the image ends, and the following `if (LENGTH == Tempbuffer.Length) break;` still ends the page loop. On the last page the bytes of data_buffer after the copied ones keep their values from the previous page, just as the per-byte loop left them. So PAGE_PROGRAM still sends the same 260-byte frames. I considered clearing that tail, but that would change what lands in flash past the image, so I leave it.

I also looked at the Thread.Sleep(1) in PAGE_PROGRAM and the tight status polling in FlashErase. The sleep is the only pause between the page program and the next write enable, and nothing polls status there, so removing it could break programming. The erase wait is bound by the chip. Neither belongs in this change. The double open of the file stays as well, because its comment relies on the FileStream throwing first for a missing file.

Take a 600-byte image. Today the verify sends one 4100-byte transfer, copies 600 bytes into a 600-byte compare_test_buff, then compares 600 bytes in a second loop. With the new lines it sends one 604-byte transfer and compares the 600 bytes inline. Take a 10000-byte image. Today j takes 0, 4096 and 8192, giving three transfers of 4100 bytes, 12300 in total. Afterwards the chunks are 4096, 4096 and 1808, giving transfers of 4100, 4100 and 1812, 10012 in total. The page loop produces the same 40 pages, with the last one copying bytes 9984–9999.

For edge cases, an empty image never enters either loop. LENGTH stays 0, which equals Tempbuffer.Length, so m_bFlashVerified becomes true, the same as today. An image that is an exact multiple of 0x1000 uses full 4100-byte transfers throughout, the same as today. If ReadFile returns null, the Tempbuffer.Length access throws before any of this and is logged as before. Math and Array come from System, which is already imported. I need to update the comments on the page copy and on the read-back, because they describe the per-byte copy and compare_test_buff.

A test with a fake SPI layer should pin down the size passed to each SPI_ReadWrite during the verify. It should also check that the page frames are byte-identical to those produced now, including the stale tail of the last page. Finally it should check that a single flipped read-back byte leaves m_bFlashVerified false.

@@ -543,16 +543,14 @@
 
                     while (File_ReadLen > 0)
                     {
-                        // Copies up to 256 image bytes behind the 4-byte header, and LENGTH keeps
-                        // the image position across pages. Example: a 600-byte image fills the
-                        // pages at 0x000000 and 0x000100 with bytes 0–511, then the third pass
-                        // copies bytes 512–599 to 0x000200 and leaves the loop.
-                        for (int index = DATA_OFFSET; index < 256 + DATA_OFFSET; index++, LENGTH++)
-                        {
-                            if (LENGTH == Tempbuffer.Length)
-                                break;
-                            data_buffer[index] = Tempbuffer[LENGTH];
-                        }
+                        // Copies up to 256 image bytes behind the 4-byte header in one block, and
+                        // LENGTH keeps the image position across pages. Example: a 600-byte image
+                        // fills the pages at 0x000000 and 0x000100 with bytes 0–511, then the third
+                        // pass copies bytes 512–599 to 0x000200 and leaves the loop; the rest of
+                        // that last frame keeps the previous page's bytes.
+                        int pageLen = Math.Min(256, Tempbuffer.Length - LENGTH);
+                        Array.Copy(Tempbuffer, LENGTH, data_buffer, DATA_OFFSET, pageLen);
+                        LENGTH += pageLen;
                         data_buffer[COMMAND_OFFSET] = Command;
                         data_buffer[ADDRESS_1_OFFSET] = (byte)((count & 0xff0000) >> 16);
                         data_buffer[ADDRESS_2_OFFSET] = (byte)((count & 0x00ff00) >> 8);
@@ -565,12 +563,12 @@
                     }
                     ft_status = WriteDisable(fthandle);
 
-                    // Read-back runs in 0x1000-byte chunks, each transfer 4 bytes longer for the
-                    // read header.
+                    // Read-back runs in chunks of at most 0x1000 bytes, each transfer 4 bytes
+                    // longer for the read header; the last chunk asks only for the bytes the
+                    // image still has, and LENGTH counts matching bytes as each chunk arrives.
                     uint readcount = 0x1000;
                     byte[] write_buff = new byte[readcount + 0x04];
                     byte[] read_buff = new byte[readcount + 0x04];
-                    byte[] compare_test_buff = new byte[Tempbuffer.Length];
                     LENGTH = 0;
                     for (int j = 0; j < Tempbuffer.Length; j += 0x1000)
                     {
@@ -579,28 +577,20 @@
                         read_buff[1] = (byte)((Address & 0xff0000) >> 16);
                         read_buff[2] = (byte)((Address & 0x00ff00) >> 8);
                         read_buff[3] = (byte)((Address & 0x0000ff));
+                        int chunk = Math.Min((int)readcount, Tempbuffer.Length - j);
                         // Full duplex: the read header goes out from read_buff while write_buff
                         // receives, so the flash data starts at write_buff[4].
-                        ft_status = SPI_ReadWrite(fthandle, ref write_buff[0], ref read_buff[0], (readcount + 0x04), ref n, 0x06);
-                        for (int k = 0; k < 0x1000; k++, LENGTH++)
+                        ft_status = SPI_ReadWrite(fthandle, ref write_buff[0], ref read_buff[0], ((uint)chunk + 0x04), ref n, 0x06);
+                        // Chunk j is compared straight against Tempbuffer[j..], so a 600-byte
+                        // image needs one 604-byte transfer and compares 600 bytes.
+                        for (int k = 0; k < chunk; k++)
                         {
-                            if (LENGTH == Tempbuffer.Length)
-                                break;
-
-                            // Chunk j lands at compare_test_buff[j..], and LENGTH stops the copy
-                            // at the image end, so a 600-byte image needs one read and copies 600
-                            // bytes.
-                            compare_test_buff[(k + j)] = write_buff[(k + 0x04)];
+                            if (write_buff[(k + 0x04)] == Tempbuffer[(k + j)])
+                                LENGTH++;
                         }
                     }
-                    LENGTH = 0;
-                    // Counts matching bytes; only a count equal to the image length marks the
-                    // flash as verified.
-                    for (int i = 0; i < Tempbuffer.Length; i++)
-                    {
-                        if (compare_test_buff[i] == Tempbuffer[i])
-                            LENGTH++;
-                    }
+                    // Only a count of matching bytes equal to the image length marks the flash
+                    // as verified.
 
                     if (LENGTH == Tempbuffer.Length)
                     {
